The start tests spell out the same things again and again. The session test repeats a block of init/first/update assertions after every start, and it checks a different subset each time. Online settings are set one indexer line per key, even though the file already has a name/value pair convention for variables. Every analytics expectation repeats the test host's scene suffix by hand. The tests should read as what each start or event is expected to produce. The session checks should be the same after every start, and no existing expectation may be lost.

The session test starts the framework four times: a first start, a second start in the same run, a start after NewRun, and a start after the app version changes. After each one it asserts some of IsInitDone, IsFirstSession and IsUpdateSession, but not always the same set. The first start checks all three. The reload checks init and first but not update. The last two starts check first and update but not init. A reader has to work out which checks were skipped and whether skipping them was intended. Nothing suggests it was.

I want one helper that states the whole session state after a start: init is done, and first and update match given values. Each start in that test then reads as a single line with named arguments. This also sharpens the test. The reload now also asserts that update is false, and the two later runs also assert that init is done. All of these follow from what the test already expects. The reload happens in the same run as a first session that was not an update, and the later starts load valid settings just as the first one did. The helper only asserts more; it drops nothing.

I make the helper an instance method and not a static one. The file calls CxApi and Settings by bare name, and those may be members inherited from FrameworkTest rather than static types. An instance method compiles in either case. The pair walker and the scene helper refer to neither, so they can stay static like Variables.

The second duplication is the online settings. The settings test sets two keys and the ad value test sets three, each with its own line of the form Settings.onlineSettings[name] = value. The file already has a convention for this: Variables takes alternating name and value arguments. I give online settings the same shape with a SetOnline helper. Variables and SetOnline then need the same loop that steps through the arguments two at a time. Rather than copy that loop, I move it into a small Pairs iterator that yields key/value pairs, and both helpers consume it.

The doc comment on Variables says that an odd count throws when it reads past the last name. With Pairs, the index expression nameValues[i + 1] is unchanged, so the throw still happens. It now happens while the iterator is being enumerated inside Variables or SetOnline, which is still during the call. So the comment stays true, and I move it onto Pairs, where the reading happens. As before, pairs that come before the missing value are applied before the throw. Variables already behaved this way, since it added earlier entries to the array before the throw.

In the ad value test, the comments explain why each key is set. The AppsFlyer key makes events go to AppsFlyer as well, and "free" is not a number while "0.5" is. I keep those comments next to their pairs by splitting the SetOnline call across lines, one pair per line, with each comment directly above its pair. The order of assignments stays cx_appsflyer, cx_ad_value, cx_rwd_value, so the dictionary ends up with the same contents.

The third duplication is the expected analytics log. Four of the custom events tracked from the test host end in " scene= scene-number=0": menu, cx.show-ad, cx.show-rwd-video and cx.ad-reward. The "buy" event with explicit parameters and the cx.level events do not. A helper that appends this suffix makes the difference visible at a glance, because the entries without it clearly lack the scene fields. It also gives that suffix a single place in the file. I call it InTestScene, and its comment states only what the expected strings show: an empty scene name and scene number 0.

For example, InTestScene("Analytics.CustomEvent cx.show-ad provider=ms") returns "Analytics.CustomEvent cx.show-ad provider=ms scene= scene-number=0". That is exactly the literal in the ad value expectation today. So Assert.Equal compares the same sequence of strings in the same order. The AppsFlyer entries, including their trailing space, and the transaction entry stay as literals.

Another example: SetOnline("a", "online", "cx_ads_gmg", "https://localhost/more") assigns onlineSettings["a"] = "online" and then onlineSettings["cx_ads_gmg"] = "https://localhost/more". These are the same two writes the settings test makes today, in the same order and before Start, so the layering assertions that follow are unaffected. The value is the one already in the test.

I considered turning Variables itself into a general dictionary builder, or passing a Dictionary to SetOnline. Variables has to produce the JSON array shape that the settings file stores, so it cannot change. A dictionary initializer for online settings would be noisier than the pair convention the file already uses for defaults. Keeping one calling convention for both kinds of variables is the point.

I considered the same kind of helper for MissingProfileOrCoreSettingsIsLoggedAndStopsTheStart. That test asserts IsInitDone is false and then checks several fallback settings. None of that repeats, so I leave it alone. I also leave the item=sword event and the level entries as literals, because they have no scene suffix to factor out.

The file already imports System.Collections.Generic, so the KeyValuePair and IEnumerable used by Pairs need no new import. No names that other code could rely on change: Variables keeps its signature and result, and the new members are private to the test class. No assertion is removed or weakened. Every expected log line is still compared in full and in order, and the session test now pins down all three flags after each of its four starts.

@@ -9,41 +9,72 @@
 	public class StartTests : FrameworkTest
 	{
 		/// <summary>
-		/// Takes alternating name and value arguments; an odd count throws when it reads past the
+		/// Walks alternating name and value arguments; an odd count throws when it reads past the
 		/// last name.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, string>> Pairs(string[] nameValues) {
+			for (int i = 0; i < nameValues.Length; i += 2) {
+				yield return new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]);
+			}
+		}
+
+		/// <summary>
+		/// Builds settings variables from alternating name and value arguments.
 		/// </summary>
 		static JsonArray Variables(params string[] nameValues) {
 			JsonArray variables = new JsonArray();
-			for (int i = 0; i < nameValues.Length; i += 2) {
-				variables.Add(new JsonObject { ["name"] = nameValues[i], ["value"] = nameValues[i + 1] });
+			foreach (KeyValuePair<string, string> pair in Pairs(nameValues)) {
+				variables.Add(new JsonObject { ["name"] = pair.Key, ["value"] = pair.Value });
 			}
 			return variables;
+		}
+
+		/// <summary>
+		/// Sets online settings from alternating name and value arguments, as Variables reads them.
+		/// </summary>
+		void SetOnline(params string[] nameValues) {
+			foreach (KeyValuePair<string, string> pair in Pairs(nameValues)) {
+				Settings.onlineSettings[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Appends the scene fields that events tracked from the test host carry: an empty scene
+		/// name and scene number 0.
+		/// </summary>
+		static string InTestScene(string entry) {
+			return entry + " scene= scene-number=0";
+		}
+
+		/// <summary>
+		/// Checks the whole session state after a start: init is done, and the first and update
+		/// flags match.
+		/// </summary>
+		void AssertSession(bool first, bool update) {
+			Assert.True(CxApi.IsInitDone());
+			Assert.Equal(first, CxApi.IsFirstSession());
+			Assert.Equal(update, CxApi.IsUpdateSession());
 		}
 
 		[Fact]
 		public void StartTellsFirstSessionFromUpdateSession() {
 			EditSettings(s => s["defaultSharedVariables"] = Variables("a", "shared"));
 			Start();
-			Assert.True(CxApi.IsInitDone());
-			Assert.True(CxApi.IsFirstSession());
-			Assert.False(CxApi.IsUpdateSession());
+			AssertSession(first: true, update: false);
 
 			// The scene that holds the start is loaded again in the same run.
 			Start();
-			Assert.True(CxApi.IsInitDone());
-			Assert.False(CxApi.IsFirstSession());
+			AssertSession(first: false, update: false);
 
 			NewRun();
 			Start();
-			Assert.False(CxApi.IsFirstSession());
-			Assert.False(CxApi.IsUpdateSession());
+			AssertSession(first: false, update: false);
 
 			// A changed app version makes the next run an update session.
 			EditSettings(s => s["appVersion"] = "1.1");
 			NewRun();
 			Start();
-			Assert.False(CxApi.IsFirstSession());
-			Assert.True(CxApi.IsUpdateSession());
+			AssertSession(first: false, update: true);
 		}
 
 		[Fact]
@@ -54,8 +85,7 @@
 				s["currentBuildProfile"]["defaultVariables"] = Variables("b", "profile", "empty", "", "cx_ads_msrewardamount", "7", "cx_ads_nativeserver", "http://localhost/native");
 				s["currentBuildProfile"]["flags"] = new JsonArray("pro");
 			});
-			Settings.onlineSettings["a"] = "online";
-			Settings.onlineSettings["cx_ads_gmg"] = "https://localhost/more";
+			SetOnline("a", "online", "cx_ads_gmg", "https://localhost/more");
 			Start();
 
 			Settings settings = CxApi.Settings;
@@ -123,7 +153,7 @@
 			// and stores it as the saved level.
 			CxApi.Analytics.TrackLevel(1, false);
 			Assert.Equal(new[] {
-				"Analytics.CustomEvent menu scene= scene-number=0",
+				InTestScene("Analytics.CustomEvent menu"),
 				"Analytics.CustomEvent buy item=sword",
 				"FuseSDK.RegisterLevel 3",
 				"Analytics.CustomEvent cx.level level=3",
@@ -136,26 +166,27 @@
 		[Fact]
 		public void AdValuesBecomeTransactionsOnlyWhenNumbersAndGoToAppsFlyerWhenItsIdIsSet() {
 			UseCommaDecimals();
-			// With an AppsFlyer key set, each event is also sent to AppsFlyer.
-			Settings.onlineSettings["cx_appsflyer"] = "af-key";
-			Settings.onlineSettings["cx_ad_value"] = "0.5";
-			// "free" is not a number, so the rewarded ad logs no transaction, while "0.5" does.
-			Settings.onlineSettings["cx_rwd_value"] = "free";
+			SetOnline(
+				// With an AppsFlyer key set, each event is also sent to AppsFlyer.
+				"cx_appsflyer", "af-key",
+				"cx_ad_value", "0.5",
+				// "free" is not a number, so the rewarded ad logs no transaction, while "0.5" does.
+				"cx_rwd_value", "free");
 			Start();
 			CxApi.Analytics.TrackEvent("menu");
 			CxApi.Analytics.TrackAdImpression("ms");
 			CxApi.Analytics.TrackAdImpression("ms", true);
 			CxApi.Analytics.TrackAdReward(10);
 			Assert.Equal(new[] {
-				"Analytics.CustomEvent menu scene= scene-number=0",
+				InTestScene("Analytics.CustomEvent menu"),
 				"AppsFlyer.trackEvent menu ",
-				"Analytics.CustomEvent cx.show-ad provider=ms scene= scene-number=0",
+				InTestScene("Analytics.CustomEvent cx.show-ad provider=ms"),
 				"Analytics.Transaction cx.advalue 0.5 USD",
 				"AppsFlyer.trackEvent cxShowAd ",
 				"AppsFlyer.trackRichEvent cxAdvalue af_currency=USD af_revenue=0.5 af_quantity=1",
-				"Analytics.CustomEvent cx.show-rwd-video provider=ms scene= scene-number=0",
+				InTestScene("Analytics.CustomEvent cx.show-rwd-video provider=ms"),
 				"AppsFlyer.trackEvent cxShowAd ",
-				"Analytics.CustomEvent cx.ad-reward amount=10 scene= scene-number=0",
+				InTestScene("Analytics.CustomEvent cx.ad-reward amount=10"),
 				"AppsFlyer.trackEvent cxAdReward "
 			}, Host.log);
 		}
